The staff list is handed out as a bare list of employees, so a caller cannot tell what it is holding. A list taken from the local copy because the cloud was unreachable looks the same as one just read from the cloud. A staff file whose JSON cannot be parsed gives an empty list, exactly like an account with no staff. A till should be able to warn that its staff data may be out of date or could not be read. Let callers learn both facts along with the list, also when a recent read is reused. `EmployeesAsync` must keep its signature and results.

Two different events are flattened into one result here. When the cloud read fails with an `HttpRequestException`, an `IOException` or a `TimeoutException` and a local copy with a body exists, the text is taken from that copy and the method carries on as if nothing had happened. When the text then fails to parse, the `JsonException` is swallowed and the list becomes `[]`. Both are sensible ways to keep a till working, but the return type is only `IReadOnlyList<EmployeeEntry>`, so the knowledge is lost at the moment it exists.

The second case is the more misleading one. An empty list can mean that the account has no staff, or that its staff file is damaged. A screen that shows "no employees" for a damaged file sends the owner looking in the wrong place. The first case is milder: the names are real, but someone hired this morning may be absent, and nothing hints at why.

I want a result that carries the list, where its text came from, and whether it could be parsed. Origin and readability are separate questions, because a local copy can be damaged just as a cloud file can. Folding them into one three-valued state would force me to drop one fact whenever both apply. So the origin is a two-valued enum, the readability is a bool, and a small record, `StaffListReading`, holds them beside the employees.

Another route would be properties on the repository, such as a flag for the last read. I decide against it: the class already guards `_last` with a lock because calls may overlap, and a flag read after the await could describe somebody else's read. Throwing on bad JSON is no better, since it would turn a degraded till into a failing one. Changing the return type of `EmployeesAsync` is out as well, because the point of sale session passes that call along as a delegate. It therefore stays as a thin method that returns the `Employees` part of the new `StaffListAsync`.

The reuse window needs care. Within `ReuseMs`, 60,000 milliseconds, the stored value is returned without another read. If `_last` kept only the list, a local copy would be reported properly once and then have no origin on the next call. Storing the whole reading in the tuple solves that: a reused answer says exactly what the first one said. It also means that a till which regains its connection may go on hearing `LocalCopy` until the minute is over. That is accurate, because the list it gets is still the local one.

Take an unreachable cloud with a local copy naming two people. At present the caller receives two entries and no sign of trouble. With the new method it receives the same two entries with `Origin` set to `LocalCopy` and `Readable` true. Now take a cloud text cut off after `{"employees":`. Parsing should raise a `JsonException`, so the caller gets an empty list today; afterwards it gets an empty list with `Origin` `Cloud` and `Readable` false. `EmployeesAsync` yields the same lists as before in both cases.

Some outcomes deliberately stay as they are. If the cloud fails and there is no local body, the exception filter does not match and the exception still reaches the caller, so there is no reading to describe. If the text parses but holds no employees, the list is empty and `Readable` is true, which is the honest answer for an account without staff. A missing file probably arrives as null text; how `GarvoraJson.Deserialize` treats null still has to be checked, but the handling around it does not change.

Tests should pin down the four combinations of origin and readability, each with the employees it carries. One more should call `StaffListAsync` twice within the minute after a failed cloud read and expect `LocalCopy` both times, and another should confirm that `EmployeesAsync` returns the same list as the reading. The class summary also deserves a few words, since a read now keeps its origin while it is being reused.

@@ -10,19 +10,29 @@
 
 /// <summary>
 /// The account's people (<c>users/{owner}/staff/employees.json</c> in the data bucket): read from the cloud, the
-/// local copy standing in when the cloud cannot be reached; a read is reused for a minute.
+/// local copy standing in when the cloud cannot be reached; a read is reused for a minute and keeps telling which
+/// of the two it came from.
 /// </summary>
 public sealed class StaffRepository(IS3Storing storage, SessionManager sessions)
 {
     private const long ReuseMs = 60_000;
     private readonly Lock _gate = new();
-    private (string Owner, long At, IReadOnlyList<EmployeeEntry> List)? _last;
+    private (string Owner, long At, StaffListReading Reading)? _last;
 
-    public async Task<IReadOnlyList<EmployeeEntry>> EmployeesAsync(CancellationToken ct)
+    /// <summary>The employees alone; <see cref="StaffListAsync"/> also tells where they came from.</summary>
+    public async Task<IReadOnlyList<EmployeeEntry>> EmployeesAsync(CancellationToken ct) =>
+        (await StaffListAsync(ct).ConfigureAwait(false)).Employees;
+
+    /// <summary>
+    /// The employees with the origin of the list and whether its text could be parsed; a reused read answers with
+    /// the origin it had when it was made.
+    /// </summary>
+    public async Task<StaffListReading> StaffListAsync(CancellationToken ct)
     {
         var owner = await sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
         lock (_gate)
-            if (_last is { } last && last.Owner == owner && Environment.TickCount64 - last.At < ReuseMs) return last.List;
+            if (_last is { } last && last.Owner == owner && Environment.TickCount64 - last.At < ReuseMs) return last.Reading;
+        var origin = StaffListOrigin.Cloud;
         var bucket = sessions.Brand.DataBucket;
         var key = "users/" + owner + "/staff/employees.json";
         string? text;
@@ -31,12 +41,13 @@
                                    && storage.CachedCopy(bucket, key)?.Body is not null)
         {
             text = storage.CachedCopy(bucket, key)!.Body;
+            origin = StaffListOrigin.LocalCopy;
         }
-        IReadOnlyList<EmployeeEntry> list;
-        try { list = GarvoraJson.Deserialize<EmployeesIndex>(text)?.Employees ?? []; }
-        catch (JsonException) { list = []; }
-        lock (_gate) _last = (owner, Environment.TickCount64, list);
-        return list;
+        StaffListReading reading;
+        try { reading = new(GarvoraJson.Deserialize<EmployeesIndex>(text)?.Employees ?? [], origin, true); }
+        catch (JsonException) { reading = new([], origin, false); }
+        lock (_gate) _last = (owner, Environment.TickCount64, reading);
+        return reading;
     }
 
     /// <summary>
@@ -68,3 +79,19 @@
         return id with { IsPersonName = !string.IsNullOrWhiteSpace(entry?.Name) || (id.Name != "—" && !mail) };
     }
 }
+
+/// <summary>Where the text of a staff list came from.</summary>
+public enum StaffListOrigin
+{
+    /// <summary>Read from the cloud.</summary>
+    Cloud,
+
+    /// <summary>The cloud could not be reached and the local copy stood in; it may be out of date.</summary>
+    LocalCopy,
+}
+
+/// <summary>
+/// A staff list and what is known about it. <c>Readable</c> is false when the text was not valid JSON: the list is
+/// then empty because it could not be parsed, not because the account has no staff.
+/// </summary>
+public sealed record StaffListReading(IReadOnlyList<EmployeeEntry> Employees, StaffListOrigin Origin, bool Readable);
